Several of the enemy's random rolls can match no outcome at all. Boundary values such as 25 or 75 after fallToFace, 50 after fallToBack, 90 in crouchMove, 15 in MoveCrouch, 20/40/60 in MoveWark, and 15/45/60/80/90 for a BEGINMOVE spawn leave the state unresolved. BEGINMOVE also has an overlapping range.

A BEGINMOVE spawn that stays unresolved, or any preset state name that has no clip, makes the per-frame clip-speed lookup fail. The enemy then misses the rest of its frame.

Every roll should land on a defined state, and a state with no clip should not break the enemy.

The state machine picks its next state by rolling UnityEngine.Random.Range(1,100), which gives an integer from 1 to 99. It then tests a set of independent ranges. In the idle choices of cases 0 to 4 and in MoveRun, the ranges are written as `rnd >= a && rnd < b` and tile the whole of 1 to 99. Elsewhere the ranges use strict `>` on their lower bound, and that leaves single values that no branch accepts.

The file's own comments already list these gaps. For fallToFace the unmatched rolls are 25 and 75. For fallToBack it is 50, for crouchMove 90, for MoveCrouch 15, and for MoveWark 20, 40 and 60. BEGINMOVE has five gaps: 15, 45, 60, 80 and 90. Its funnierWalk range also runs to 35 while shamble starts above 30, so 31 to 34 is claimed twice and only the later shamble assignment survives.

In most places a gap only costs a frame. The expired state keeps its timer at zero or below and rolls again next frame. Even so, the side effects of a gap are not harmless. MoveCrouch lowers both collider boxes before it rolls. On a roll of 15 the enemy therefore stays in idle_normal, standing, with crouched boxes, until the next frame's roll. In MoveWark, case 0 has already restored the authored boxes before calling it, so a gap there just repeats that work.

BEGINMOVE is the serious case. It is not followed by anything that handles an unresolved roll. After the switch and the transition checks, AnimationStateChack always indexes `animation[state]` to set the clip speed for every state except DEAD. BEGINMOVE is never cross-faded anywhere in AnimationPlay, so it very probably has no clip of that name. The indexer then returns null, and setting `.speed` on it throws a NullReferenceException.

That exception ends the whole Update call for this enemy. AnimationPlay never reaches its cross-fades or movement, and the collider block after it in Update does not run. Take a spawn with a roll of 45 under the present code: no branch matches, state stays "BEGINMOVE", and the speed line throws. The same happens on every following frame until a roll hits a matched range.

The same weakness applies to any state string that has no clip. The field is public, and a spawner may preset it before Start runs. Start only replaces null or empty values, so a mistyped preset survives. It then throws on every frame until EnemyDamage sets DEAD, because no transition check recognises it.

I want two things. First, every roll should resolve in the frame it is made. Second, the clip-speed lookup should cope with a state that has no clip instead of throwing.

For the gaps, I close each one by changing the strict lower bound to an inclusive one, matching the style that cases 0 to 4 and MoveRun already use. This assigns each orphan value to the branch above it and leaves every roll that matches today exactly where it goes now.

The results are as follows. fallToFace becomes 1-24 stand up, 25-74 crawl, 75-99 dead. fallToBack becomes 1-49 stand up, 50-99 dead. crouchMove becomes 1-89 keep moving, 90-99 crouch. MoveCrouch's crouchMove range becomes 15-39. MoveWark becomes 1-19 funnyWalk, 20-39 funnierWalk, 40-59 shamble, 60-99 simpleWalk.

For BEGINMOVE, I also remove the overlap by ending funnierWalk at 30 and starting shamble at 31. That is exactly what the two overlapping tests produce today, since shamble already wins on 31 to 34. The lower bounds of the other ranges become inclusive. The split is then 1-14 funnyWalk, 15-30 funnierWalk, 31-44 shamble, 45-59 simpleWalk, 60-79 run, 80-89 crawl, 90-99 crouchMove. A roll of 32 still gives shamble with timer 30. A roll of 45 now gives simpleWalk with timer 30 instead of an exception.

One alternative is to move the gap values somewhere else, for example giving 50 after fallToBack to death, or spreading the BEGINMOVE gaps evenly. Both of those choices are arbitrary. Folding each gap upward is the smallest reading that keeps the existing outcome for every roll that already matches. It shifts each outcome's share by at most one value in 99.

Another alternative is to keep the gaps and rely on a fallback alone. That would hide the crouched-box side effect in MoveCrouch and still spend a frame with an expired timer, so I do both.

For the lookup, I add a check just before the speed assignment. If the state is not DEAD and `animation[state]` is null, the state becomes idle_normal with timer 0. This mirrors what the burrowUp and danceThriller transitions already do, so the next frame makes a fresh idle choice at once. The speed assignment that follows then finds the idle_normal clip. AnimationPlay also runs after AnimationStateChack in the same frame, so the idle_normal cross-fade happens in that frame too.

DEAD stays excluded, as it is now, because EnemyDamage sets it directly and the sinking code handles it without a clip lookup. With the gaps closed, BEGINMOVE no longer reaches this check. The fallback is therefore really for unknown presets, and for any future state that is added without a clip. If idle_normal itself had no clip, the lookup would still fail, but every other part of the file already depends on that clip existing.

Several comments become false and need mending. These are the fallToFace, fallToBack, crouchMove and BEGINMOVE comments, the MoveWark and MoveCrouch summaries, and the comment above the speed lookup. The MoveRun summary and the idle-split comments stay as they are, because those ranges already cover every value.

Nothing a caller can observe changes for the rolls that already matched. Field names, the SendMessage entry points, the blank-state default that the tests rely on, and the DEAD handling in EnemyDamage are all unaffected.

A test should pin three things. First, an enemy preset to "BEGINMOVE" leaves that state after a single update, whatever the seed, and does so without an exception. This is best checked by looping over many seeds with UnityEngine.Random.InitState. Second, an enemy preset to a name with no clip ends the first update in idle_normal and is playing the idle_normal clip. Third, a fallToFace or fallToBack state forced to expire always leaves its state in that same frame.

@@ -478,8 +478,8 @@
 			timer = 30;
 		}
 		
-		// A roll of 1-24 stands up, 26-74 crawls and 76-99 dies. A roll of exactly 25 or 75
-		// matches nothing, so the expired state rolls again next frame.
+		// A roll of 1-24 stands up, 25-74 crawls and 75-99 dies. Every roll matches, so the
+		// expired state is always replaced in the same frame.
 		if(state == "fallToFace" && timer <= 0)
 		{
 			rnd = UnityEngine.Random.Range(1,100);
@@ -489,19 +489,19 @@
 				state= "standUpFromFace";
 				timer = 30;
 			}
-			if(rnd > 25 && rnd < 75)
+			if(rnd >= 25 && rnd < 75)
 			{
 				state= "crawl";
 				timer = 30;
 			}
-			if(rnd > 75 && rnd < 100)
+			if(rnd >= 75 && rnd < 100)
 			{
 				state= "DEAD";
 				timer = 0f;
 			}
 		}
 		
-		// 1-49 stands up and 51-99 dies. A roll of 50 leaves the state to roll again next frame.
+		// 1-49 stands up and 50-99 dies; every roll matches.
 		if(state == "fallToBack" && timer <= 0)
 		{
 			rnd = UnityEngine.Random.Range(1,100);
@@ -511,7 +511,7 @@
 				state= "standUpFromBack";
 				timer = 40;
 			}
-			if(rnd > 50 && rnd < 100)
+			if(rnd >= 50 && rnd < 100)
 			{
 				state= "DEAD";
 				timer = 0f;
@@ -587,8 +587,7 @@
 			state= "idle_normal";
 		}
 		
-		// 1-89 keeps moving crouched and 91-99 stops to crouch. A roll of 90 matches nothing and
-		// rolls again next frame.
+		// 1-89 keeps moving crouched and 90-99 stops to crouch; every roll matches.
 		if(state == "crouchMove" && timer <= 0)
 		{
 			rnd = UnityEngine.Random.Range(1,100);
@@ -599,7 +598,7 @@
 				timer = 30;
 			}
 			
-			if(rnd > 90)
+			if(rnd >= 90)
 			{
 				state= "crouch";
 				timer = 30;
@@ -613,9 +612,9 @@
 		}
 		
 		
-		// BEGINMOVE ignores the timer and is replaced on its first check. The ranges overlap at
-		// 31-34, where shamble, tested later, wins. Example: 32 first sets funnierWalk, then
-		// shamble. Rolls of 15, 45, 60, 80 or 90 match nothing and roll again next frame.
+		// BEGINMOVE ignores the timer and is always replaced on its first check, so it never
+		// reaches the clip lookup below. Ranges: 1-14 funnyWalk, 15-30 funnierWalk, 31-44
+		// shamble, 45-59 simpleWalk, 60-79 run, 80-89 crawl, 90-99 crouchMove.
 		if(state == "BEGINMOVE")
 		{
 			rnd = UnityEngine.Random.Range(1,100);
@@ -625,33 +624,33 @@
 				state= "funnyWalk";
 				timer = 30;
 			}
-			if(rnd > 15 && rnd < 35)
+			if(rnd >= 15 && rnd < 31)
 			{
 				state= "funnierWalk";
 				timer = 30;
 			
 			}
-			if(rnd > 30 && rnd < 45)
+			if(rnd >= 31 && rnd < 45)
 			{
 				state= "shamble";
 				timer = 30;
 			}
-			if(rnd > 45 && rnd < 60)
+			if(rnd >= 45 && rnd < 60)
 			{
 				state= "simpleWalk";
 				timer = 30;
 			}
-			if(rnd > 60 && rnd < 80)
+			if(rnd >= 60 && rnd < 80)
 			{
 				state= "run";
 				timer = 40;
 			}
-			if(rnd > 80 && rnd < 90)
+			if(rnd >= 80 && rnd < 90)
 			{
 				state= "crawl";
 				timer = 60;
 			}
-			if(rnd > 90 && rnd < 100)
+			if(rnd >= 90 && rnd < 100)
 			{
 				state= "crouchMove";
 				timer = 60;
@@ -680,8 +679,14 @@
 				}
 			}
 		}
-		// Indexing by state needs a clip named after every state other than DEAD; while dancing,
-		// that clip plays 20 percent faster.
+		// Indexing by state needs a clip named after every state other than DEAD. A state with no
+		// such clip, for example a mistyped preset, falls back to idle_normal with timer 0 so the
+		// next frame makes a fresh choice. While dancing, the clip plays 20 percent faster.
+		if(state != "DEAD" && animation[state] == null)
+		{
+			state= "idle_normal";
+			timer = 0;
+		}
 		if(state != "DEAD" && GlobalParam.dancingFlg)
 		{
 			animation[state].speed = 1.2f;	
@@ -695,8 +700,8 @@
 	
 	
 	/// <summary>
-	/// Picks a walk: 1-19 funnyWalk, 21-39 funnierWalk, 41-59 shamble, 61-99 simpleWalk. Rolls of
-	/// 20, 40 or 60 leave the expired idle to roll again next frame.
+	/// Picks a walk: 1-19 funnyWalk, 20-39 funnierWalk, 40-59 shamble, 60-99 simpleWalk. Every
+	/// roll matches, so the expired idle is always replaced.
 	/// </summary>
 	void MoveWark()
 	{
@@ -707,18 +712,18 @@
 			state= "funnyWalk";
 			timer = 30;
 		}
-		if(rnd > 20 && rnd < 40)
+		if(rnd >= 20 && rnd < 40)
 		{
 			state= "funnierWalk";
 			timer = 30;
 		
 		}
-		if(rnd > 40 && rnd < 60)
+		if(rnd >= 40 && rnd < 60)
 		{
 			state= "shamble";
 			timer = 30;
 		}
-		if(rnd > 60 && rnd < 100)
+		if(rnd >= 60 && rnd < 100)
 		{
 			state= "simpleWalk";
 			timer = 30;
@@ -754,8 +759,8 @@
 	
 	/// <summary>
 	/// Lowers both boxes for the crouched poses, then rolls: 1-4 crouch, 5-9 eat1, 10-14 eat2,
-	/// 16-39 crouchMove, 40-94 crawl, 95-99 idle. A roll of 15 matches nothing and rolls again next
-	/// frame.
+	/// 15-39 crouchMove, 40-94 crawl, 95-99 idle. Every roll matches, so the lowered boxes always
+	/// come with a state chosen in the same frame.
 	/// </summary>
 	void MoveCrouch()
 	{
@@ -781,7 +786,7 @@
 			state= "crouch_eat2";
 			timer = 90;
 		}
-		if(rnd > 15 && rnd < 40)
+		if(rnd >= 15 && rnd < 40)
 		{
 			state= "crouchMove";
 			timer = 30;
